When the determinism check fails because of divergence, the counterexample trace can end in a configuration that does not diverge at all. It may even be one with no tau step to take, so the user is told the process is nondeterministic and shown a run that does not demonstrate it.

A divergence counterexample should run into the divergence itself: follow the trace on through the tau steps until a configuration comes round a second time. Any process judged divergent today must still be judged invalid, even if no such run can be produced. Counterexamples for refused events should stay as informative as they are.

The search reports failure through one condition, `dfa.Divergent[current.State] || refusesPossibleEvent`. Either half leads to the same result: the parent chain of `current` is walked back, reversed and stored in `CounterExampleTrace`. For a refusal that is right, because `refusesPossibleEvent` is computed from what this very configuration offers. For divergence it isn't, because the flag belongs to the automaton state, and that state stands for every configuration the same trace can reach. One divergent member is enough to set the flag for all of them.

A small process shows it. Say P can do a in two ways, to Q or to R, where Q only offers b and R only has a tau step back to itself. After a, the automaton state covers both Q and R and is divergent. If Q is dequeued first, the present condition is already true and the trace is P, Q. The verdict is correct, but Q is stable, and nothing in that trace diverges. The user has to guess that some other a-step was meant.

Even when the right configuration comes first, the trace stops short. If P itself has a tau step back to P, the present trace is the single entry P, with no hint of what repeats. What I want is P, P in that case and P, R, R in the first one. The closing repetition is the evidence, so the trace should end with the configuration that comes round again.

So the divergent case needs its own handling, separate from the refusal. When a pair's automaton state is divergent, I follow only tau steps from its configuration, depth first, looking for a configuration ID already on the current path. Finding one proves a tau loop, since configurations are identified by `GetID()` in the search keys as well. The steps taken are themselves `Pair` objects linked by `Parent`, starting from the dequeued pair, so the existing way of walking the chain yields the whole run without a second trace format. `Parent` then no longer always means the pair something was first reached from, and its comment has to say so.

If no loop is found from that configuration, as with Q, the search should carry on to other pairs, and R is then reached in its turn. I do not want to go further from Q, though. Its tau steps have already been followed to the end, and today the search never goes past a divergent automaton state. Asking the automaton about events after such a state would be a new demand on it, and the normalisation may well not expand those states. A plain `continue` keeps that boundary. It also keeps the refusal test away from divergent states, where the allowed events may be incomplete for the same reason.

The alternative is to drop the automaton's flag and look for tau loops from every pair. That would make the verdict depend on my loop search agreeing with however the automaton computes divergence, and it would spend the extra work on healthy processes too. Keeping the flag as the trigger means the verdict still rests on what it rests on now. The loop search only chooses a better run to show, and a process with no divergent state never enters it.

For the same reason the verdict must survive a loop search that comes back empty. I remember the first divergent pair as a provisional failure. If a loop or a refusal turns up later it takes over, and if neither does, the trace to that first pair is reported just as it is today, with INVALID. A refusal found later is a fair replacement, because its trace ends in the configuration that really refuses the event.

This is why building the trace moves to after the loop. There are now three ways to end with a failure, and a single `failure` pair covers them all. Cancellation fits in as well: the tau search polls `CancelRequested` and gives up with no loop, and a provisional failure still becomes INVALID afterwards. That is deliberate, since divergence has been established by then and today's code would have answered INVALID at that same pair.

Cost needs a little care, because many pairs can share a divergent state and their tau steps overlap. Configurations whose tau steps have all been tried without closing a loop go into a set kept for the whole run, and the search does not enter them again from another pair. Being free of tau loops is a property of the configuration alone, so the set can be shared between automaton states. I use an explicit stack rather than recursion, because chains of internal steps can be long and an overflow would take the whole process down.

The counters move slightly. In the example, the present code counts the two a-steps and Q's b, giving a `Transitions` of 3. Going on to R adds its one tau step and makes it 4, while `NoOfStates` stays at 3 because P, Q and R are all in `visited` either way. The tau search does not add to either figure, so they keep describing the main search. On larger models both can grow, since the search may continue past the first divergent pair. The PCSP assertion overrides `RunVerification` itself, so whether it gains the longer trace depends on whether it goes through this method, which still has to be checked.

Tests should pin the P, Q, R case with Q enumerated first and expect P, R, R, then the self-loop giving P, P. A loop entered after a few tau steps should show the lead-in as well as the repeated configuration. One process with a long tau chain that ends without a loop, next to a divergent branch, would exercise the backtracking. A plain refusal should still give the trace ending at the refusing configuration, and a deterministic process should stay VALID with an empty trace.

@@ -2,9 +2,9 @@
  * Explores pairs of a model configuration and a state of the deterministic automaton built from
  * InitialStep, breadth first. The automaton state follows the visible events of the trace so far,
  * while tau steps leave it unchanged. Each dequeued pair is checked against its automaton state.
- * The search stops at the first pair whose automaton state is divergent, or whose stable
- * configuration offers visible events other than those the automaton allows. That pair's parent
- * chain is then the counterexample.
+ * The search stops at the first pair whose stable configuration offers visible events other than
+ * those the automaton allows, or whose automaton state is divergent and whose configuration leads
+ * into a loop of tau steps. The parent chain from there is then the counterexample.
  */
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -14,13 +14,13 @@
 {
     /// <summary>
     /// Determinism: the process never diverges, and after no trace can it both do an event and
-    /// refuse it. The process is explored paired with its own normalised form; a divergent state,
+    /// refuse it. The process is explored paired with its own normalised form; a loop of tau steps,
     /// or a stable state that refuses an event its trace allows, is the counterexample.
     /// </summary>
     public class AssertionDeterminism : AssertionBase
     {
         /// <summary>
-        /// One search node; Parent links back to the pair it was first reached from, which gives
+        /// One search node or tau loop step; Parent links back to the pair it came from, which gives
         /// the trace.
         /// </summary>
         private sealed class Pair
@@ -40,6 +40,42 @@
             return StartingProcess + " deterministic";
         }
 
+        /// <summary>
+        /// Follows tau steps depth first from start until a configuration repeats on the path.
+        /// Returns the repeated step, linked back to start through Parent, or null if there is no
+        /// loop or the run is cancelled. Configurations found to lead to no loop join loopFree.
+        /// </summary>
+        private Pair FollowTauLoop(Pair start, HashSet<string> loopFree)
+        {
+            HashSet<string> onPath = new HashSet<string> { start.Config.GetID() };
+            Stack<Queue<ConfigurationBase>> untried = new Stack<Queue<ConfigurationBase>>();
+            untried.Push(new Queue<ConfigurationBase>(start.Config.MakeOneMove()));
+            Pair last = start;
+            while (untried.Count > 0 && !CancelRequested)
+            {
+                if (untried.Peek().Count == 0)
+                {
+                    untried.Pop();
+                    onPath.Remove(last.Config.GetID());
+                    loopFree.Add(last.Config.GetID());
+                    last = last.Parent;
+                    continue;
+                }
+                ConfigurationBase next = untried.Peek().Dequeue();
+                if (!Automata.IsTau(next.Event) || loopFree.Contains(next.GetID()))
+                {
+                    continue;
+                }
+                last = new Pair { Config = next, State = start.State, Parent = last };
+                if (!onPath.Add(next.GetID()))
+                {
+                    return last;
+                }
+                untried.Push(new Queue<ConfigurationBase>(next.MakeOneMove()));
+            }
+            return null;
+        }
+
         public override void RunVerification()
         {
             DeterministicAutomata dfa = DeterministicAutomata.Build(Automata.Build(InitialStep), true);
@@ -51,6 +87,8 @@
             visited.Add(InitialStep.GetID() + "#0");
             CounterExampleTrace = new List<ConfigurationBase>();
             VerificationResult = VerificationResultType.VALID;
+            HashSet<string> loopFree = new HashSet<string>();
+            Pair failure = null;
 
             while (working.Count > 0)
             {
@@ -62,6 +100,20 @@
                 Pair current = working.Dequeue();
                 List<ConfigurationBase> nexts = new List<ConfigurationBase>(current.Config.MakeOneMove());
                 Transitions += nexts.Count;
+
+                if (dfa.Divergent[current.State])
+                {
+                    Pair repeated = FollowTauLoop(current, loopFree);
+                    if (repeated != null)
+                    {
+                        failure = repeated;
+                        break;
+                    }
+                    // Another configuration with the same trace is the one that diverges. Keep the
+                    // first such pair in case no loop turns up, and go no further from this one.
+                    failure = failure ?? current;
+                    continue;
+                }
 
                 bool stable = true;
                 HashSet<string> enabled = new HashSet<string>();
@@ -82,16 +134,9 @@
                 // but this configuration offers only {b}, then c is refused here and the result is
                 // INVALID.
                 bool refusesPossibleEvent = stable && !enabled.SetEquals(dfa.Transitions[current.State].Keys);
-                if (dfa.Divergent[current.State] || refusesPossibleEvent)
+                if (refusesPossibleEvent)
                 {
-                    List<ConfigurationBase> trace = new List<ConfigurationBase>();
-                    for (Pair p = current; p != null; p = p.Parent)
-                    {
-                        trace.Add(p.Config);
-                    }
-                    trace.Reverse();
-                    CounterExampleTrace = trace;
-                    VerificationResult = VerificationResultType.INVALID;
+                    failure = current;
                     break;
                 }
 
@@ -106,6 +151,18 @@
                     }
                 }
             }
+            // A failure already established stands even if the run was cancelled afterwards.
+            if (failure != null)
+            {
+                List<ConfigurationBase> trace = new List<ConfigurationBase>();
+                for (Pair p = failure; p != null; p = p.Parent)
+                {
+                    trace.Add(p.Config);
+                }
+                trace.Reverse();
+                CounterExampleTrace = trace;
+                VerificationResult = VerificationResultType.INVALID;
+            }
             NoOfStates = visited.Count;
         }
     }
